Binding the arguments of a user-defined function call has two faults. If rewriting a later argument fails, the temporary definitions already made for the earlier ones stay in the store, still marked as in use, and pile up with each failed call. Also, `Explicit` promises to replace names only, yet call arguments inside it are fully preprocessed, so their structure can be lost. A call that fails while its arguments are being bound should leave no additional definitions behind, and `Explicit` should treat call arguments like the function body. Ordinary evaluation that succeeds must give the same results.

The stage that needs attention is the one between seeing a call of a user-defined function and evaluating its body. `SubstitutionFun` remembers `store.Count`, then goes through the parameters, rewrites each argument and pushes it to `store.Shared` as a definition carrying the parameter's name. Only after that does it clear the in-use marks and call `PrepareForSubst`, giving it the starting index and the number of entries to remove.

The first fault follows from that order. The temporaries are removed by `PrepareForSubst`, which is reached only when every argument has been rewritten. Rewriting an argument is a full evaluation step and can throw for many reasons. When the second argument throws, the definition for the first one is already in the store, and nothing on the way out of `SubstitutionFun` takes it away again.

Take a store with 10 entries and a call of a two-parameter function whose second argument cannot be rewritten. At present the first binding makes the count 11, the exception leaves, and the count stays 11, with the last entry still having `IsInUse` set to true. The same call repeated makes it 12. With the new code the count is back at 10 each time the exception leaves `SubstitutionFun`, and the caller gets the same exception as before.

This matters because an exception from preprocessing does not always end the work on a store. The numeric evaluator, for one, catches `Computation.RuleException` around its own calls to preprocessing, and it probably carries on with the same store. An entry at a deeper scope level that belongs to no running call has no business being there. How lookup treats such a stale entry still has to be checked, but even in the harmless case the store grows for no reason.

The second fault concerns the `substOnly` flag. `Explicit` calls `Substitution`, and the comment there promises that plugins are never called and the result keeps its structure. `PrepareForSubst` respects this for the body by choosing between `Substitution` and `Preprocessing`. The binding loop receives the same flag but always calls `Preprocessing` on the argument, and also on the items inside a function-typed argument, so the promise breaks exactly there.

As an example, let `f(t)` be defined as `t*2+1` and call `Explicit(f(d))`, where `d` stands for some call that a plugin would turn into `2*x`. Now the argument is preprocessed first, so `t` is bound to `2*x` and the result is the body with `2*x` in place of `t`. With the new code `t` is bound to `d` with only its names and units replaced, and the result is `d*2+1`. Outside `Explicit`, the argument still goes through `Preprocessing` with an iteration count of 1, so the result there is what it is today.

For the flag I want one small helper, `Rewrite`, that picks between the two modes. The same if/else already stands in `PreprocessChildren` and in `PrepareForSubst`, and the binding loop would need it twice more. The loop went wrong because each place has to remember the choice for itself, so I prefer to make it once. The helper takes the iteration count as a parameter because the callers differ: children use `iter + 1`, an argument uses 1, and items of a function-typed argument and the body start at 0, which is what the two-argument `Preprocessing` call amounts to.

For the cleanup I considered preparing all definitions in a local list and pushing them only once every argument had succeeded. That would need no rollback, but it changes what the store holds while later arguments are being rewritten. Today the earlier bindings are already present then, marked as in use, and lookup may depend on that mark. I keep the order of pushes and undo them on failure instead.

I also considered making `SubstitutionFun` own the removal in every case and taking it out of `PrepareForSubst`. The count handed over is fixed before the body runs, so anything the body itself appends after the temporaries is not in the removed range. A single removal at the end that measured the store again would take those entries too. Leaving `PrepareForSubst` in charge once binding has succeeded avoids that trap, and variable substitution, which uses the same method, is not affected.

The natural shape is therefore to split the method. `BindArguments` holds the parameter loop and returns the map of plain argument names. `SubstitutionFun` calls it inside a try block, removes whatever lies above the starting size if it throws, and rethrows with a bare `throw` so the stack trace survives. On success it releases the definitions and evaluates the body. Handing a program's variables and dependencies back moves to `InheritProgramState`, still called only for program definitions and still after the temporaries are gone.

One detail in the rollback is the check that the store is larger than before. If rewriting an argument somehow shrank the store, a negative count would make the removal itself throw and hide the real error. When the very first argument fails there is normally nothing to remove, and the check covers that as well. The rollback removes everything above the starting size, so a new definition made inside an argument of the failed call probably goes too. That matches a successful call, where the range passed for removal is measured the same way.

The change in `Explicit` has further visible effects. A definition or an equation written as a call argument there is no longer acted on, only kept with its names replaced, presumably just as when it stands directly inside `Explicit`. For a function-typed argument, the items are now rewritten by substitution alone, so an item that only a plugin would have reduced to a plain name can be refused. The digit check with `Error55` still looks at the rewritten item. I accept this, because an `Explicit` that quietly evaluates some of its parts is worse.

Under `Explicit` the arguments also no longer carry an iteration count, since `Substitution` takes none. The function body is already handled that way in this mode, so arguments gain no special risk, but a deeply nested call inside `Explicit` is worth trying once by hand. A few comments need mending as well: the one on `substOnly` mentions only the body, and those in the loop refer to a release and an index loop that now live in `SubstitutionFun`.

Tests should pin both faults. One defines a two-parameter function, calls it with a second argument that throws, and asserts that `store.Count` is unchanged and that the exception has the same type; a following good call must then give its normal value. Another checks that `Explicit` leaves a plugin-handled call intact when it is passed as an argument, while the same call without `Explicit` is evaluated as today. A third runs a program that alters a variable passed by plain name and checks that the caller sees the new value, because that path moves into its own method.

@@ -176,7 +176,7 @@
         /// Handles a function node. Element indexing is tried first, unless the store is under
         /// vectorization, and a user-defined function is tried second. Returning false lets the
         /// caller try other handlers. substOnly selects, further down, between substitution-only
-        /// rewriting and full preprocessing of the function body.
+        /// rewriting and full preprocessing of the call arguments and the function body.
         /// </summary>
         private static bool PreprocessFunction(Entry value, Store context, out Entry? result, bool substOnly)
         {
@@ -318,7 +318,8 @@
                     if (value.Text == "Explicit")
                     {
                         // Explicit replaces names only: Substitution never calls the plugins, so
-                        // the result keeps its structure.
+                        // the result keeps its structure. The arguments of user-defined function
+                        // calls are rewritten in the same mode as the function bodies.
                         result = Substitution(value.Items[0], context);
                         return true;
                     }
@@ -582,11 +583,7 @@
 
             for (int i = 0; i < value.ArgsCount; i++)
             {
-                Entry? argValue;
-                if (substOnly)
-                    argValue = Substitution(value.Items[i], context);
-                else
-                    argValue = Preprocessing(value.Items[i], context, iter + 1);
+                var argValue = Rewrite(value.Items[i], context, iter + 1, substOnly);
 
                 if (argValue == null)
                     throw new MathException(Errors.ExprIsNotPreprocessible, value);
@@ -598,16 +595,67 @@
         }
 
         /// <summary>
-        /// Binds each call argument to the matching parameter as a temporary definition in
-        /// store.Shared, then evaluates the body through PrepareForSubst, which removes those
-        /// temporaries again. For program definitions, variables passed by plain name are written
-        /// back to the caller afterwards.
+        /// Rewrites an entry in the mode of the surrounding substitution: names and units only
+        /// when substOnly is set, full preprocessing otherwise. iter is the iteration count handed
+        /// to Preprocessing; Substitution does not take one.
+        /// </summary>
+        private static Entry? Rewrite(Entry value, Store store, int iter, bool substOnly)
+        {
+            if (substOnly)
+                return Substitution(value, store);
+
+            return Preprocessing(value, store, iter);
+        }
+
+        /// <summary>
+        /// Expands one call of a user-defined function. The arguments are bound as temporary
+        /// definitions and the body is evaluated against them. The temporaries are removed again
+        /// in every case: here when binding fails, by PrepareForSubst once the body is reached.
+        /// For program definitions, variables passed by plain name are written back to the caller
+        /// afterwards.
         /// </summary>
         private static void SubstitutionFun(Entry[] args, Definition value, Store store, out Entry? result, bool substOnly)
         {
             // запоминаем размер хранилища переменных до входа в подстановку
             var count = store.Count;
 
+            System.Collections.Generic.Dictionary<string, Term> localVariables;
+            try
+            {
+                localVariables = BindArguments(args, value, store, substOnly);
+            }
+            catch
+            {
+                // PrepareForSubst is never reached in this case, so the definitions made for the
+                // arguments before the failing one have to be removed here. The check keeps a
+                // failing removal from hiding the original error.
+                if (store.Count > count)
+                    store.RemoveRange(count, store.Count - count);
+
+                throw;
+            }
+
+            // All arguments are bound now, so the new definitions are released for the body.
+            for (int i = count; i < store.Count; i++)
+                store[i].IsInUse = false;
+
+            // Passing store.Count - count makes PrepareForSubst remove exactly the definitions
+            // added while binding. Whatever the body itself adds later is not part of that range.
+            var substStore = PrepareForSubst(value, store, count, store.Count - count, out result, substOnly);
+
+            // Only program definitions return local variables and dependencies to the caller.
+            if (value.IsProgram)
+                InheritProgramState(localVariables, substStore, store);
+        }
+
+        /// <summary>
+        /// Binds each call argument to the matching parameter as a temporary definition in
+        /// store.Shared and returns the arguments that were passed by plain name. The definitions
+        /// are left marked as in use. When an argument cannot be rewritten, the ones already added
+        /// stay in the store, and the caller has to remove them.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, Term> BindArguments(Entry[] args, Definition value, Store store, bool substOnly)
+        {
             // Maps the caller's argument name to its parameter term; only program definitions use
             // it, for the write-back at the end.
             var localVariables = new System.Collections.Generic.Dictionary<string, Term>(args.Length);
@@ -632,7 +680,7 @@
                     var result_items = new Entry[args[i].Items.Length];
                     for (int j = result_items.Length - 1; j >= 0; j--)
                     {
-                        result_items[j] = Preprocessing(args[i].Items[j], store);
+                        result_items[j] = Rewrite(args[i].Items[j], store, 0, substOnly);
 
                         if (char.IsDigit(result_items[j].GetVeryFirstLeast().Text[0]))
                             throw new MathException(Errors.Error55, args[i].Items[j]);
@@ -658,32 +706,34 @@
                     localVariables.Add(valueName, value.Variables[i]);
                 }
 
-                var preproc = Preprocessing(args[i], store, 1);
+                var preproc = Rewrite(args[i], store, 1, substOnly);
                 // The temporary definition takes the parameter's name and sits one scope level
-                // deeper. It stays in use while the remaining arguments are bound and is released
-                // below, before the body is evaluated.
+                // deeper. It stays in use while the remaining arguments are bound;
+                // SubstitutionFun releases it before the body is evaluated.
                 var defObj = new Definition(value.Variables[i].Text, variables, preproc) 
                 {
                     IsInUse = true,
                     Depth = store.Scope.Depth + 1
                 };
 
-                // The loop after this one treats store indices from count upward as these new
-                // definitions.
+                // SubstitutionFun recognises these definitions by their store indices, which
+                // start at the size the store had before the call.
                 store.Shared.Add(defObj);
             }
             
-            for (int i = count; i < store.Count; i++)
-                store[i].IsInUse = false;
-
-            // Passing store.Count - count makes PrepareForSubst remove exactly the definitions
-            // added above.
-            var substStore = PrepareForSubst(value, store, count, store.Count - count, out result, substOnly);
-
-            // Only program definitions return local variables and dependencies to the caller.
-            if (!value.IsProgram)
-                return;
-
+            return localVariables;
+        }
+
+        /// <summary>
+        /// Hands the outcome of a program body back to the caller. Variables that were passed by
+        /// plain name are redefined in the caller's store, then the dependencies of the body are
+        /// added to it. It runs after the temporary definitions have been removed.
+        /// </summary>
+        private static void InheritProgramState(
+            System.Collections.Generic.Dictionary<string, Term> localVariables,
+            Store substStore,
+            Store store)
+        {
             // inherit local variables
             foreach (var eachLocalVariable in localVariables)
             {
@@ -744,10 +794,7 @@
                 // being rewritten.
                 if (filteredStore.RequiresPreprocessing(value))
                 {
-                    if (substOnly)
-                        result = Substitution(value.Result, filteredStore);
-                    else
-                        result = Preprocessing(value.Result, filteredStore);
+                    result = Rewrite(value.Result, filteredStore, 0, substOnly);
                 }
                 else
                 {
